Validating an entity definition reports only one problem at a time. A user with a bad entity name, several badly named columns and a repeated attribute name has to fix and resubmit again and again, and the reply never says which columns are wrong.

One validation should report every problem, each on its own line, and show the attribute names at fault, by column position when a name is blank. Long lists may be shortened with a count of the rest. Names already rejected for their characters need not also be checked for repeats. The returned duplicate flag should always reflect the current check, even when the entity name is invalid.

Validate returns a single string, and each failing check returns at once. A definition with three independent faults therefore takes three rounds before the user has seen them all. The checks are cheap and mostly do not depend on each other, so the early returns save nothing that matters and cost the user a resubmission each time.

The second gap is in what the attribute messages say. The format check is an Any over ColumnMetadata, and the repeat check is a GroupBy followed by another Any. Both reduce the answer to a yes or no, so the columns that caused the failure are known for a moment and then thrown away. With a wide sheet, being told only that some attribute name is wrong leaves the user to search for it.

The third gap is smaller but sits in the same place. When the entity name fails the format check, the method returns before IsDuplicate is written, and the existing comment says so. If the page sends a definition back that was flagged as a duplicate earlier, and the user has since typed an invalid name, the flag goes out still true although no lookup took place. A reply that claims to describe the whole definition should not carry an answer left over from a previous one.

I make Validate return a list of problems in the order the checks already have: entity name, then the column list, then attribute format, then repeats. Execute treats an empty list as success and otherwise joins the entries with a line break into Message. On success Message is still explicitly null, as it is now, and IsSuccess comes from the count instead of from comparing the message with null. Title is still set only on failure.

The alternative is to put the problems into the response as a separate structured field. I decide against it, because that alters the shape of the reply, and the page would have to learn about it before anyone gained from it. Message is already the text meant for the user, so a fuller text there probably works with the page as it stands. If the page renders it as plain HTML, the line breaks are likely to collapse into spaces, which is still readable.

Not every check can run regardless of the others. Looking up an entity under a name that is not a legal name makes little sense, so the lookup becomes the else branch of the format check, and at most one of EX_MESSAGE_007 and EX_MESSAGE_002 appears. Likewise, with a null or empty column list there are no attribute names to examine, so EX_MESSAGE_026 ends the method there. It now accompanies an entity name problem instead of being hidden by it.

For attributes I pair each name with its position and split the columns once by the result of the format check. The rejected ones feed EX_MESSAGE_024 and the accepted ones feed the repeat check. Keeping rejected names out of the repeat check is deliberate: such a name has to change anyway, so whether it clashes is not settled yet. It also avoids reporting two blank names both as invalid and as repeats of each other. When all names pass the format check, the grouping sees the same names as today, with the same case-insensitive comparer.

Take an entity named "Order Line" with the columns "Unit Price", "Qty" and "qty", arriving with IsDuplicate set to true. Going by the name of the format check, the spaces are what it refuses. The present code returns EX_MESSAGE_007 alone and leaves the flag true. Once the entity name is corrected and free, it returns EX_MESSAGE_024, and only after that column is corrected does it return EX_MESSAGE_025. With the new code the first reply holds all three: EX_MESSAGE_007, then EX_MESSAGE_024 followed by ("Unit Price"), then EX_MESSAGE_025 followed by ("Qty" / "qty"). The flag comes back false.

For repeats I show the distinct spellings in the group rather than just one. Seeing only "Qty" would be puzzling when the other column reads "qty", because the rule that case is ignored is not obvious to the user. If both columns are spelled exactly alike, the spelling appears once. A blank rejected name has nothing to quote, so it appears as its position counted from one, for example column 3 for the third entry in the definition.

A sheet whose headers all contain spaces could produce a very long message, so I list at most five entries per problem and then say how many remain. Seven rejected names give five names followed by "and 2 more", while exactly five give no such tail. The details go in parentheses after the constant text, since that reads acceptably whether or not the text ends in a full stop. The constants themselves stay as they are, which matters because other code probably uses them too.

One thing still has to be checked: attribute names are now examined even when the entity name is bad, so a null attribute name reaches the format check in cases where it did not before. That check probably answers false for null. If it throws instead, the reply would carry the exception text, which is already what happens today for a valid entity name with a null attribute name.

Outside this class little should move. CommandCode refers to EntityValidator by type for its command, so the class name has to remain as it is, and it does. Validate is private, so its new return type concerns only Execute. The comments that speak of the first problem, of null as the success signal and of the flag keeping its incoming value would all become false, so they are rewritten along with the code.

Tests should pin the combined case above, including the order of the lines and the cleared flag. They should also cover a taken entity name with an empty column list, giving EX_MESSAGE_002 and EX_MESSAGE_026 with the flag true, and a clean definition, giving success with a null message. The limits deserve their own cases: five and six rejected names, a blank name reported by position, and two identical rejected names that yield EX_MESSAGE_024 but no EX_MESSAGE_025.

@@ -1,12 +1,13 @@
 /*
  * Checks a JSON entity definition against the template's module before the entity is created, and
- * replies with the first problem found or with success. Execute deserializes the JSON kept from
+ * replies with every problem found or with success. Execute deserializes the JSON kept from
  * construction, takes the first entity mapping and passes it to Validate. Validate runs its checks
- * in a fixed order and stops at the first failure. The definition is sent back in the reply data
+ * in a fixed order and collects all failures. The definition is sent back in the reply data
  * after Validate has set its IsDuplicate flag, so the page sees that flag whenever validation was
  * reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -27,6 +28,9 @@
     /// </summary>
     internal class EntityValidator : ICommandExecutor
     {
+        // Keeps the message readable when most columns of a wide sheet are at fault.
+        private const int MaxListedNames = 5;
+
         private readonly string jsonString;
 
         private EntityValidator()
@@ -69,10 +73,10 @@
                 }
 
                 var entityMapping = templateDto.EntityMetaData.First();
-                response.Message = Validate(entityMapping, template);
-                // A null message is the only success signal, so Validate must return null exactly
-                // when every check passes.
-                response.IsSuccess = response.Message == null;
+                var problems = Validate(entityMapping, template);
+                response.IsSuccess = problems.Count == 0;
+                // One problem per line, in the order of the checks; null when there is none.
+                response.Message = response.IsSuccess ? null : string.Join("\n", problems);
                 if (!response.IsSuccess)
                 {
                     response.Title = MxExceptionConstants.EX_MESSAGE_016;
@@ -94,45 +98,73 @@
         }
 
         /// <summary>
-        /// Returns the first problem found, or null when the definition can be created.
+        /// Returns every problem found, in the order of the checks. The list is empty when the
+        /// definition can be created.
         /// </summary>
-        private static string Validate(EntityMappingDto entityMapping, ITemplate template)
+        private static List<string> Validate(EntityMappingDto entityMapping, ITemplate template)
         {
-            // Checked first. When the name fails here, the method returns before IsDuplicate is
-            // written, so the flag keeps whatever value came in with the JSON.
+            var problems = new List<string>();
+
+            // Cleared up front, so a value that came in with the JSON never survives the check.
+            entityMapping.IsDuplicate = false;
             if (!DocumentNameValidation.ContainsOnlyLettersDigitsAndUnderscores(entityMapping.EntityName))
             {
-                return MxExceptionConstants.EX_MESSAGE_007;
+                problems.Add(MxExceptionConstants.EX_MESSAGE_007);
+            }
+            // A non-null lookup means an entity with this name is already found for this template;
+            // this is the only path that sets IsDuplicate to true.
+            else if (EntityUtils.GetEntity(entityMapping.EntityName, template) != null)
+            {
+                entityMapping.IsDuplicate = true;
+                problems.Add(MxExceptionConstants.EX_MESSAGE_002);
             }
 
-            // A non-null lookup means an entity with this name is already found for this template;
-            // this is the only path that sets IsDuplicate to true.
-            if (EntityUtils.GetEntity(entityMapping.EntityName, template) != null)
+            // Without columns there are no attribute names left to check.
+            if (entityMapping.ColumnMetadata == null || entityMapping.ColumnMetadata.Count == 0)
             {
-                entityMapping.IsDuplicate = true;
-                return MxExceptionConstants.EX_MESSAGE_002;
+                problems.Add(MxExceptionConstants.EX_MESSAGE_026);
+                return problems;
             }
 
-            entityMapping.IsDuplicate = false;
-            // Only reached when the name is valid and free. A null or empty column list fails
-            // here, before any attribute name is looked at.
-            if (entityMapping.ColumnMetadata == null || entityMapping.ColumnMetadata.Count == 0)
+            // Split by the format check: true holds the valid names, false the invalid ones.
+            var columns = entityMapping.ColumnMetadata
+                .Select((column, index) => (Name: column.AttributeName, Position: index + 1))
+                .ToLookup(column => DocumentNameValidation.ContainsOnlyLettersDigitsAndUnderscores(column.Name));
+
+            // A blank name cannot be shown, so its column is given by position instead.
+            var invalidNames = columns[false]
+                .Select(column => string.IsNullOrWhiteSpace(column.Name) ? $"column {column.Position}" : $"\"{column.Name}\"")
+                .ToList();
+            if (invalidNames.Count > 0)
             {
-                return MxExceptionConstants.EX_MESSAGE_026;
+                problems.Add(AppendNames(MxExceptionConstants.EX_MESSAGE_024, invalidNames));
             }
 
-            if (entityMapping.ColumnMetadata.Any(column => !DocumentNameValidation.ContainsOnlyLettersDigitsAndUnderscores(column.AttributeName)))
+            // Attribute names are compared the way the model compares them, ignoring case. Invalid
+            // names are left out, as they have to change anyway.
+            // Example: columns named Price and price are listed as "Price" / "price".
+            var repeatedNames = columns[true]
+                .GroupBy(column => column.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .Select(group => string.Join(" / ", group.Select(column => $"\"{column.Name}\"").Distinct()))
+                .ToList();
+            if (repeatedNames.Count > 0)
             {
-                return MxExceptionConstants.EX_MESSAGE_024;
+                problems.Add(AppendNames(MxExceptionConstants.EX_MESSAGE_025, repeatedNames));
             }
 
-            // Attribute names are compared the way the model compares them, ignoring case.
-            var duplicateNames = entityMapping.ColumnMetadata
-                .GroupBy(column => column.AttributeName, StringComparer.OrdinalIgnoreCase)
-                .Any(group => group.Count() > 1);
-            // Example: columns named Price and price fall into one group of two, so EX_MESSAGE_025
-            // is returned even though both names passed the format check above.
-            return duplicateNames ? MxExceptionConstants.EX_MESSAGE_025 : null;
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the names at fault to a message, at most MaxListedNames of them, and the count of
+        /// the rest.
+        /// </summary>
+        private static string AppendNames(string message, List<string> names)
+        {
+            var listed = string.Join(", ", names.Take(MaxListedNames));
+            var remaining = names.Count - MaxListedNames;
+            return remaining > 0 ? $"{message} ({listed} and {remaining} more)" : $"{message} ({listed})";
         }
     }
 }
